TestModule.Add always reports success, even though its own comment admits it "will die if you pass null or lots of other things." A null test case goes straight into the module's list and probably breaks later walks of that list, such as FindTest or the shell running the suite. Adding the same TestCaseInfo instance twice puts it in the suite twice under one GUID. The test then runs twice, and FindTest can only ever reach the first copy.

Add should refuse both cases, leave the list unchanged, and return false. The return value should mean what its documentation says.

Add is meant to be the way a module registers its top-level test cases. The media player and camera modules call it with their suite objects. Today it is one unconditional `m_Tests.Add(TestCase)` followed by `return true`. The doc comment says "True for success", but nothing can fail, so the bool carries no information. The comment above the body goes further and admits the test "is not parented or checked for null or for a repeated GUID."

The first problem is null. An `ArrayList` happily stores null, so `Add(null)` leaves a null entry in `m_Tests` and returns true. The next thing to touch that list is either FindTest, which hands `m_Tests` to the static `TestCaseInfo.FindTest`, or the shell, which takes `m_Module.Tests` as its base tests. Both probably read each entry as a TestCaseInfo and dereference it to reach its GUID or children. The likely result is a NullReferenceException far away from the call that caused it, with nothing pointing back at Add.

The second problem is the same instance added twice. Take a module that calls `Add(a)` and later, through some other setup path, `Add(a)` again. Today `m_Tests.Count` becomes 2 and both calls return true. The suite then contains `a` twice, so the shell probably runs it twice and the second run overwrites whatever state the first left on the object. FindTest walks depth first and returns the first GUID match, so the second slot can never be found by GUID. Both slots are the same object anyway, so that second entry is pure noise.

Under the new lines, `Add(null)` returns false and `m_Tests.Count` stays where it was. `Add(a)` followed by `Add(a)` gives true then false, and the count goes up by one, not two. Two different instances still both return true and both land in the list in call order, exactly as today.

For the duplicate test I compare references rather than calling `m_Tests.Contains`. `ArrayList.Contains` goes through `Equals`. I do not know whether TestCaseInfo overrides `Equals`; it probably does not, but if it does, two distinct tests that compare equal would be wrongly refused. A short `foreach` over `m_Tests` with `Object.ReferenceEquals` says exactly what I mean: this very object is already registered. The list is the module's own top-level list and is normally small, so a linear scan costs nothing worth measuring.

I also thought about going further and rejecting a repeated GUID rather than a repeated instance. FindTest already exists and would answer that question, given the new test's GUID. That would mean relying on how TestCaseInfo exposes its GUID, and that is a wider behaviour change. Two distinct tests that happen to share a GUID are a data problem in the module's own tables, not a misuse of Add. For the same reason I am not walking each entry's children to catch an instance nested deeper in another tree. That needs TestCaseInfo's child API and is a different question from whether the top-level list is sane. The comment inside Add will say plainly that only the top-level list is checked and that the test is still neither parented nor checked for a repeated GUID, so it does not claim more than the code does.

Throwing was the other option the code suggests, since the old comment talks about Add "dying." But the method already returns bool and documents it as a success flag. Returning false keeps every existing caller compiling and running. The camera and media player modules ignore the return value, so for valid input they behave exactly as before. A module that wants to catch the mistake can start checking the result. An exception would turn an accidental double registration during setup into a crash before the shell even opens, which is harsher than the problem deserves.

The doc comment has to change along with the body. "Simplistic add- will die if you pass null or lots of other things" stops being true, and "True for success" needs the other half spelled out. The new summary will say the method adds a top-level test case, and that a null or already-registered test case is refused with the list left unchanged. The returns line will say true if the test was added and false if it was refused.

There are limits. The `Tests` property still hands out the live `m_Tests`, and the shell stores that same reference as its base tests. Anyone can still push null or a duplicate straight into the list and bypass Add entirely. Closing that would mean changing what `Tests` returns. The shell probably depends on sharing the list, so I am leaving it alone. Add is also not virtual, so no subclass can have replaced this logic and be surprised by the new checks.

Nothing else in the class needs to move. FindTest keeps passing the same list to `TestCaseInfo.FindTest`. The lifecycle hooks, `Name` and the `ITestModuleAccess` accessor do not touch `m_Tests` through Add. The `Main` entry point builds a bare TestModule with no tests, so it never calls Add.

A test should pin down four things. On a fresh `TestModule`, `Add(null)` returns false and `Tests.Count` stays 0. Adding a TestCaseInfo returns true, and adding that same instance again returns false with `Tests.Count` at 1. Two distinct TestCaseInfo objects both return true and appear in `Tests` in the order added. After the rejected calls, `FindTest` with the registered test's GUID still returns that instance. The existing helper tests already build a shell around a bare TestModule, so the same pattern fits. How a TestCaseInfo is built in a test still has to be checked against its constructors.

@@ -38,12 +38,29 @@
         }
 
         /// <summary>
-		/// Simplistic add- will die if you pass null or lots of other things.
+		/// Adds a top level test case to this module.  A null test case, or one that
+		/// is already in the module's list, is refused and the list is left unchanged.
 		/// </summary>
-		/// <returns>True for success.</returns>
+		/// <returns>True if the test case was added, false if it was refused.</returns>
 		public bool Add(TestCaseInfo TestCase)
 		{
-			// The test is not parented or checked for null or for a repeated GUID.
+			// A null entry would break every later walk of the list, such as FindTest.
+			if (TestCase == null)
+			{
+				return false;
+			}
+
+			// The same instance twice would show up and run twice under one GUID, and
+			// FindTest could only ever reach the first copy.  Only the top level list
+			// is checked; the test is still not parented or checked for a repeated GUID.
+			foreach (object Existing in m_Tests)
+			{
+				if (Object.ReferenceEquals(Existing, TestCase))
+				{
+					return false;
+				}
+			}
+
 			m_Tests.Add(TestCase);
 			return true;
 		}
